Moving a legend entry to the end or the start of its collection goes wrong when the entry is in there more than once. Only the first occurrence moves and the others stay where they were, so after a move to the start the entry can still sit behind items it should precede. Both moves should bring every occurrence to the requested end, side by side, with the other items in their present order and none lost. The objects already stored should be the ones kept, not swapped for an equal one passed in. Absent entries must still be rejected.

MoveToEnd and MoveToStart share one shape: after the guard that throws, they call RemoveItem(entry) and then put the entry back, with Add in one case and InsertItem(0, entry) in the other. RemoveItem hands over to List.Remove, which takes out the first match and stops. That is correct for an entry that occurs once. For an entry that occurs several times, one occurrence travels and the rest stay put.

The comment in MoveToEnd admits this, saying that only the first occurrence is removed when an entry appears twice. I read that as a description of what the code happens to do, not as a result anyone would want. The promise of the method is in its name: afterwards the entry is at the end. With a copy still sitting in the middle, the promise is only half kept, and anything that walks the collection in order still meets the entry in its old place.

Take [a,b,a,c] and MoveToEnd(a). Today the first a goes and a new one is appended, giving [b,a,c,a], so an a still stands ahead of c. With every occurrence moved, the result is [b,c,a,a]. The count is four before and after in both cases, so what differs is purely the order.

MoveToStart suffers in a more awkward way. From [b,a,c,a] the present code gives [a,b,c,a], with the last item still an a although the entry has just been sent to the start. If the entry already stands at index 0, as in [a,b,a], the code removes that very occurrence and inserts it again at 0, so the call does nothing and no number of repeated calls ever reaches the second a. The new lines give [a,a,b,c] and [a,a,b] for these two inputs.

One way out would be to collapse the duplicates, removing all occurrences and adding a single one. I reject that, because a reorder should not change how many items there are. The Loader class holds one of these collections in m_annotations and offers the type through its Elements property, so other code can probably fill it and may count on what it put in. Refusing duplicates when they are added would be a larger change still, and would probably break callers that get away with it today.

Making RemoveItem itself take out every occurrence is also tempting, since both moves call it. But it is a public method, and its meaning of removing one occurrence matches what List.Remove does. Anyone who added an entry twice and removes it once would suddenly lose both. So RemoveItem keeps its behaviour, and I move the remark about the first occurrence there, because that is where it stays true.

What I want instead is a private step that both moves share: take out every occurrence and return them in the order they had. TakeOccurrences asks IndexOfItem for the next match, keeps the object stored at that index, calls RemoveAt, and repeats until no match is left. Each pass shortens the collection by one, so the loop ends. It rescans from the front every time, which is quadratic in the worst case, but a legend is probably short and duplicates few, so I prefer the plain loop to index bookkeeping.

Keeping the stored object matters in one further case. Remove and IndexOf compare by Equals, while the present moves put back the argument. If LegendEntry2 defines equality by value, which I still have to check, moving an equal but distinct object today drops the stored one and puts the argument in its place. With several occurrences, adding the argument back repeatedly would make that worse by replacing different objects with one. Returning what was actually stored avoids this, and where equality is by reference the two are the same object anyway.

Putting the run back differs at the two ends. For the end, AddRange is given the array once it has been taken out, so the entries land after everything that stays. For the start, inserting each one at 0 would reverse the run, which would show if the occurrences are equal but distinct. So the occurrence at position index in the array is inserted at that same index, which keeps their mutual order and leaves the other items following in theirs.

The guard has to stay in front of the work. Its reason shifts slightly: today an absent entry would reach RemoveItem if the check were missing, whereas now nothing would be taken out, nothing put back, and the call would pass silently. The comment should say that. The exceptions themselves, with ResourceStrings.dwz(13095) and dwz(13197), are unaffected. For an entry that occurs once, [a,b,c] with MoveToEnd(a) still gives [b,c,a].

Tests should pin the two orders above for [a,b,a,c] and [b,a,c,a], the count before and after, and the [a,b,a] start case that does nothing today. They should also cover a single occurrence at either end, where the order must not change, and an absent entry, which must throw ArgumentException and leave the collection as it was. If value equality turns out to exist, one more case belongs there: two equal but distinct entries, checked by reference, so that neither is swapped and their order survives. A check that RemoveItem on a doubled entry leaves one behind guards the behaviour I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, typed list of LegendEntry2 objects on top of CollectionBase, wrapping its
  * untyped List with typed add, insert, remove, search and copy calls. MoveToEnd and MoveToStart
- * reorder an entry that is already present by removing it and adding it back at the end or at
- * index 0. ApplyToFirstMatch walks the items in order and stops at the first EntryFilter whose dff
+ * reorder an entry that is already present by taking out every occurrence of it and putting them
+ * back side by side at the end or from index 0 on, so the number of items does not change.
+ * ApplyToFirstMatch walks the items in order and stops at the first EntryFilter whose dff
  * accepts the criteria.
  */
 using System;
@@ -56,19 +57,24 @@
         }
         public void RemoveItem(LegendEntry2 entry)
         {
+            // Only the first occurrence is removed, so an entry that was added twice is still
+            // present afterwards. The Move methods need all of them and use TakeOccurrences.
             List.Remove(entry);
         }
         public void MoveToEnd(LegendEntry2 entry)
         {
-            // The presence check comes first so that an absent entry is rejected instead of being
-            // appended. For example, [a,b,c] with MoveToEnd(a) becomes [b,c,a]. If an entry
-            // appears twice, only its first occurrence is removed.
+            // The presence check comes first so that an absent entry is rejected; without it
+            // nothing would be taken out or added and the call would pass silently.
+            // For example, [a,b,c] with MoveToEnd(a) becomes [b,c,a]. If an entry appears more
+            // than once, every occurrence moves: [a,b,a,c] becomes [b,c,a,a], so that none is
+            // left ahead of another item.
             if (!HasItem(entry))
             {
                 throw new ArgumentException(ResourceStrings.dwz(13095));
             }
-            RemoveItem(entry);
-            Add(entry);
+            // All occurrences are out before the first one is added back, so they land behind
+            // everything that stays.
+            AddRange(TakeOccurrences(entry));
         }
         public void MoveToStart(LegendEntry2 entry)
         {
@@ -76,8 +82,14 @@
             {
                 throw new ArgumentException(ResourceStrings.dwz(13197));
             }
-            RemoveItem(entry);
-            InsertItem(0, entry);
+            // Every occurrence moves: [b,a,c,a] with MoveToStart(a) becomes [a,a,b,c]. Each one
+            // goes in behind the one before it, because inserting them all at index 0 would
+            // reverse their order.
+            LegendEntry2[] moved = TakeOccurrences(entry);
+            for (int index = 0; index < moved.Length; index++)
+            {
+                InsertItem(index, moved[index]);
+            }
         }
         public void ApplyToFirstMatch(FilterCriteria criteria)
         {
@@ -92,6 +104,22 @@
                 }
             }
         }
+        private LegendEntry2[] TakeOccurrences(LegendEntry2 entry)
+        {
+            // Removes every occurrence of the entry and returns them in the order they had. The
+            // stored objects are returned rather than the argument, because the search goes by
+            // Equals and may match an object that is equal to the argument but not the same.
+            ArrayList taken = new ArrayList();
+            int index = IndexOfItem(entry);
+            while (index >= 0)
+            {
+                taken.Add(this[index]);
+                RemoveAt(index);
+                // Each pass removes one item, so the search runs out of matches in the end.
+                index = IndexOfItem(entry);
+            }
+            return (LegendEntry2[])taken.ToArray(typeof(LegendEntry2));
+        }
         public LegendEntry2[] ToArray()
         {
             int count = Count;
